When silent printing fails, the error messages do not help. After a failed connect or print command, the reported DDE error code is always zero, so the real cause is lost. Nothing says which service, topic or file was involved, or how many attempts were made. A reader version subkey that is not a number surfaces as a bare parse error that does not name the subkey, and its stack trace is cut off. The "already connected" failure just says "err!!". Each failure should state what failed, for which target, and with which real DDE error code.

The client starts the reader, opens a DDE conversation with retries, sends one print command with retries, and throws a plain Exception whenever a step fails. Every caller sees only that message. Judging from how the class is used elsewhere, it is constructed, initialized, executed and disposed in sequence. Whatever the exception text says is therefore most of what anyone learns about a failed print.

The worst problem is the error code in the two DDE failure messages. Both retry loops read the error with DdeGetLastError on every attempt, in a local named err. After the loop, the failure branch calls DdeGetLastError a second time and formats that second value. DdeGetLastError reports the most recent DDEML error and then resets it to no-error. So the second call returns zero almost every time. A connect that fails on all attempts produces "err!! DdeConnect() error=0". A print that fails produces "err!! DdeClientTransaction() error=0x0". The code that explains the failure was read once inside the loop and then dropped.

The fix for that follows from the loops themselves. I declare a lastErr variable before each do loop, initialized to the NO_ERROR value, and assign to it on each attempt. The success test uses that variable. The failure messages format it and make no second DdeGetLastError call. Calling DdeGetLastError only once per attempt avoids the reset problem entirely. I also print the code in hex in both messages, together with its Ddeml.ERR name through an enum cast. Both loops already compare the value against that enum, so the cast is valid. An undefined value simply prints as a number. The connect message used decimal and the print message used hex; using hex in both keeps them consistent.

The messages should also say what the client was talking to. For the connect failure I include the service name held in _acro_svr, the ACRO_DDETOPIC topic and the attempt count. The service name is the part most likely to be wrong, because the constructor builds it from the highest version number found in the registry. For the print failure I include _filename and the pdwResult flags that DdeClientTransaction filled in. The loops run while count <= MAX_TIMEOUT / STEP_SIZE, which is 10000 / 200 = 50. When no attempt succeeds, count ends at 51, so "after 51 attempts" matches what actually happened.

Execute has a second cause hidden under one message. If every attempt reports BUSY, printed stays false, hDDEData is forced to zero, and the same generic text is thrown as for a real failure. Those two cases call for different responses: a reader that is still busy is not the same as a command it rejected. I throw directly from the !printed branch with a message saying the reader was still busy after the given number of attempts. Forcing the handle to zero for the later check is then no longer needed. The hDDEData == IntPtr.Zero branch now covers only a transaction that returned a non-BUSY result and no data handle. The comment above the retry test still holds: only BUSY triggers another try, and success is still judged by the returned handle.

There is one edge case in the connect path. DdeConnect could return a zero handle while DdeGetLastError reports no error. The loop then counts that as connected and breaks, and the later zero-handle check throws. The new message would show the NO_ERROR code and an attempt count of 1. That is an accurate description of what the library reported, so I leave that flow as it is.

The constructor has its own weakness. Each subkey name under the reader key goes through Decimal.Parse. A subkey whose name is not a number throws FormatException, and a very large one throws OverflowException. The surrounding catch then does "throw ex", which resets the stack trace. The caller gets ".NET's Input string was not in a correct format" with no hint that a registry subkey caused it, or which one. I wrap the parse and floor in a try and catch each of those two exceptions. Each is rethrown as an Exception that names the offending subkey and the key path held in sKeyName, with the original kept as the inner exception. The behaviour does not change: a non-numeric name still aborts the constructor before any process starts. Only the text, the exception's outer type and the preserved cause differ. The comment above the parse says the exception "is rethrown", so I update it to say what is thrown now.

For the outer catch, I replace "throw ex" with a bare rethrow so the stack trace survives. I could remove the catch entirely, because the finally block alone closes rKey. But a bare rethrow is the smallest change that keeps the file's try/catch/finally shape. It also means the new wrapped exception reaches the caller exactly as built.

Here is an example. Suppose the reader key has subkeys "11.0" and "DC". Today "11.0" parses to 11, and then "DC" throws FormatException with the framework's generic message and a stack trace cut at the rethrow. With the new lines, the caller gets "err!! reader version subkey "DC" under HKEY_LOCAL_MACHINE\" followed by the key path and " is not a number". The FormatException is the inner exception.

A second example: the reader starts but never registers the expected service, so every DdeConnect attempt fails. Today, after 51 attempts and about 25 seconds of sleeping, the message reads "err!! DdeConnect() error=0". With the new lines, it names the service string from _acro_svr, the topic "Control", "after 51 attempts", and the actual DDEML code from the last attempt in hex plus its enum name. A wrong version-derived service name then shows up in the message itself.

DdeInitialize's failure message, "err!! DdeInitialize()", says only that the call ran. No instance exists yet to ask about errors, so the most I can add is that no instance id was returned. That is what the check tests, since id stays zero. The guard right after it tests !_initialized || _connected and throws a bare "err!!". _initialized has just been set to true, so only _connected can trigger it, which means Initialize was called on a client that already holds a conversation. I keep the condition unchanged and make the message say that.

I leave Disconnect, Uninitialize and Exit unchanged. Dispose calls Exit and Disconnect only when connected, and Uninitialize only when initialized, so the "err!!" guards in Disconnect and Uninitialize are not reached through the normal call sequence. Changing what Exit does with its transaction result would alter disposal behaviour, which this task does not ask for.

All exceptions stay of type Exception, so callers that catch broadly see no difference beyond the text and the inner exception on the constructor path. Nothing in the DDE protocol changes. The command strings, their Shift-JIS encoding, the timeouts, the retry counts and the sleep intervals all stay the same.

A test should fix three things. First, a non-numeric reader version subkey yields a message naming that subkey and carries the FormatException as its inner exception. Second, with DDE calls that fail on every attempt, the connect message contains the non-zero code from the last attempt and the attempt count 51, not zero. Third, an all-BUSY print produces the "still busy" message, while a non-BUSY failure with a zero handle produces the failure message with the real error code and the file name.

@@ -79,8 +79,25 @@
 					foreach (string pdfVer in pdfVersion)
 					{
 						// Subkey names are parsed as decimals and floored, e.g. "11.0" gives 11. A
-						// name that is not numeric throws, and the exception is rethrown.
-						int num = (int)Math.Floor(Decimal.Parse(pdfVer));
+						// name that is not numeric or out of range throws an exception naming the
+						// subkey and the key it was read from, with the parse error as inner exception.
+						int num;
+						try
+						{
+							num = (int)Math.Floor(Decimal.Parse(pdfVer));
+						}
+						catch (FormatException fex)
+						{
+							throw new Exception(string.Format(
+								"err!! reader version subkey \"{0}\" under HKEY_LOCAL_MACHINE\\{1} is not a number",
+								pdfVer, sKeyName), fex);
+						}
+						catch (OverflowException oex)
+						{
+							throw new Exception(string.Format(
+								"err!! reader version subkey \"{0}\" under HKEY_LOCAL_MACHINE\\{1} is out of range",
+								pdfVer, sKeyName), oex);
+						}
 						if (num > pdfVerNum)
 						{
 							pdfVerNum = num;
@@ -99,9 +116,10 @@
 
 
 			}
-			catch (Exception ex)
-			{
-				throw ex;
+			catch (Exception)
+			{
+				// Rethrown as is so that the stack trace of the original failure is kept.
+				throw;
 			}
 			finally
 			{
@@ -143,14 +161,14 @@
 
 			// This client acts only as a client, so server transactions are refused.
 			Ddeml.DdeInitialize(ref id, _callback, (uint)Ddeml.CALLBACK_FLAGS.CBF_FAIL_ALLSVRXACTIONS, 0);
-			if (id == 0) throw new Exception("err!! DdeInitialize()");
+			if (id == 0) throw new Exception("err!! DdeInitialize() returned no DDE instance id");
 			_instance_id = id;
 
 			_initialized = true;
 
 			if (!_initialized || _connected)
 			{
-				throw new Exception("err!!");
+				throw new Exception("err!! Initialize() called while a DDE conversation is already open");
 			}
 
 			// ステータスが安定するまで、10秒チャレンジして、試行する。
@@ -159,6 +177,9 @@
 			IntPtr connectionHandle = IntPtr.Zero;
 			int count = 0;
 			bool connected = false;
+			// DdeGetLastError resets the error it reports, so the code of the last attempt is kept
+			// here and used in the failure message instead of asking again.
+			Int32 lastErr = (int)Ddeml.ERR.NO_ERROR;
 			// Retries up to 51 times (10000 / 200 + 1) with a 500 ms sleep between tries, so the
 			// wait is about 25 seconds rather than 10.
 			do
@@ -166,8 +187,8 @@
 				connectionHandle = Ddeml.DdeConnect(_instance_id, lpszService, lpszTopic, IntPtr.Zero);
 
 				count++;
-				Int32 err = Ddeml.DdeGetLastError(_instance_id);
-				if (err == (int)Ddeml.ERR.NO_ERROR)
+				lastErr = Ddeml.DdeGetLastError(_instance_id);
+				if (lastErr == (int)Ddeml.ERR.NO_ERROR)
 				{
 					// 接続OK
 					connected = true;
@@ -191,9 +212,9 @@
 
 			if (connectionHandle == IntPtr.Zero)
 			{
-				Int32 err = Ddeml.DdeGetLastError(_instance_id);
-				throw new Exception(
-					string.Format("err!! DdeConnect() error={0}", err));
+				throw new Exception(string.Format(
+					"err!! DdeConnect() to service \"{0}\" topic \"{1}\" failed after {2} attempts, error=0x{3:x} ({4})",
+					_acro_svr, ACRO_DDETOPIC, count, lastErr, (Ddeml.ERR)lastErr));
 			}
 			_conversation_handle = connectionHandle;
 
@@ -217,6 +238,8 @@
 			// ステータスが安定するまで、10秒チャレンジして、試行する。
 			int count = 0;
 			bool printed = false;
+			// Kept from the last attempt because DdeGetLastError resets the error it reports.
+			Int32 lastErr = (int)Ddeml.ERR.NO_ERROR;
 			do
 			{
 				hDDEData = Ddeml.DdeClientTransaction(b, b.Length,
@@ -227,10 +250,10 @@
 					ref pdwResult);
 
 				count++;
-				Int32 err = Ddeml.DdeGetLastError(_instance_id);
+				lastErr = Ddeml.DdeGetLastError(_instance_id);
 				// Only a BUSY error triggers another try; any other result counts as done, and
 				// success is then judged by the returned data handle.
-				if (err != (int)Ddeml.ERR.BUSY)
+				if (lastErr != (int)Ddeml.ERR.BUSY)
 				{
 					// 印刷OK
 					printed = true;
@@ -243,14 +266,16 @@
 
 			if (!printed)
 			{
-				hDDEData = IntPtr.Zero;
+				throw new Exception(string.Format(
+					"err!! DdeClientTransaction() print of \"{0}\": the reader was still busy after {1} attempts, error=0x{2:x} ({3})",
+					this._filename, count, lastErr, (Ddeml.ERR)lastErr));
 			}
 
 			if (hDDEData == IntPtr.Zero)
 			{
-				Int32 err = Ddeml.DdeGetLastError(_instance_id);
-				throw new Exception(
-					string.Format("err!! DdeClientTransaction() error=0x{0:x}", err));
+				throw new Exception(string.Format(
+					"err!! DdeClientTransaction() print of \"{0}\" failed, error=0x{1:x} ({2}), result=0x{3:x}",
+					this._filename, lastErr, (Ddeml.ERR)lastErr, pdwResult));
 			}
 		}
 
